A patch group name that is too long for its column gives no sign that it has been cut. In a row of ordinary height it may also break onto a second line that has no room. Such names should stay on one line and end in an ellipsis. Cells tall enough for two lines should still wrap. If the icon fills the column, no name should be drawn.

RenderTo works out where the text begins, builds a StringFormat whose only setting is centred line alignment, and draws the name into what is left of the cell. Everything else is at its default, so a name wider than the rectangle wraps, and whatever does not fit is dropped without a mark. In a row of normal height the second line has nowhere to go. The user sees part of a name and cannot tell it from a complete one, which matters when two groups differ only at the end.

Setting Trimming to EllipsisCharacter supplies the mark, but it is not enough alone, because with wrapping on, the break still happens at a word and the ellipsis may land on a line that is half outside the cell. Low cells therefore also need NoWrap. I don't want NoWrap everywhere, since a taller cell can use its height to show more of the name. The obvious test would be the cell height against regularRowHeight, but a row only slightly above that value would then wrap with no space for it. Asking whether two lines of the actual font fit answers the real question, and Font.GetHeight with the cell's Graphics gives the line spacing for the device being drawn on.

Take a cell 80 wide and 20 high with a 16-pixel icon and Scale as identity. The text offset is 21, leaving 59 pixels. Assume a line spacing of 15 and a name such as "Excursion to the history museum". Today that name wraps inside a 20-pixel height. With the new check, 20 is less than 30, so it stays on one line and ends in an ellipsis. At a height of 40 the check fails, the name wraps as it does now, and an ellipsis appears only if the lines still run out. A short name that fits in 59 pixels looks the same either way.

Very narrow columns need their own answer. At a width of 20 the remaining width is 20 - 21 = -1, and at 21 it is exactly 0, which GDI+ treats as no limit on the line length. With NoWrap that would let the whole name run on unshortened, the opposite of what is wanted. So RenderTo stops once the remaining width is zero or less. The icon has already been drawn by then and stays. An explicit line break inside a name still starts a new line, because NoWrap only stops automatic wrapping; I leave that alone.

The grid puts this renderer straight into column 1, and since RenderTo keeps its parameters, nothing has to change there. Tests that draw onto a bitmap should pin down four cases: a short name unchanged, a long name on one line in a low cell, the same name on two lines in a tall cell, and no text pixels when the width equals the offset.

@@ -32,13 +32,37 @@
             // identity and a 16-pixel icon, that is 3 + 16 + 2 = 21.
             var x = DrawIcon(e, _patchGroupId.Category, ScalingFactor.Scale(3), regularRowHeight) + ScalingFactor.Scale(2);
 
-            var p = new StringFormat();
-            p.LineAlignment = StringAlignment.Center;
-
             // The offset is relative to the cell's left edge, so the text rectangle shrinks by the
             // same x it is moved.
             var remainingBounds = new Rectangle(e.Bounds.X + x, e.Bounds.Y, e.Bounds.Width - x, e.Bounds.Height);
+
+            // GDI+ takes a layout width of 0 as unlimited, so the name would not be shortened at
+            // all in a column that has no room beside the icon.
+            if (remainingBounds.Width <= 0)
+            {
+                return;
+            }
+
+            var p = CreateNameFormat(e.Graphics, fonts.Regular, remainingBounds.Height);
             e.Graphics.DrawString(_patchGroupId.Name, fonts.Regular, new SolidBrush(colorPalette.Regular), remainingBounds, p);
+        }
+
+        /// <summary>
+        /// Centres the name vertically and ends it in an ellipsis if it does not fit. The name
+        /// only wraps if the cell is high enough for at least two lines of the given font.
+        /// </summary>
+        private static StringFormat CreateNameFormat(Graphics graphics, Font font, int cellHeight)
+        {
+            var format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            if (cellHeight < 2 * font.GetHeight(graphics))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+
+            return format;
         }
 
         private int DrawIcon(OwnerDrawCellEventArgs e, PatchGroupCategory category, int left, int regularRowHeight)
